The session CRC tests never change the data a CRC protects. The only faults they make are in the stored record at byte 100 of the last page. So a verification that skipped or misplaced part of a page would still pass.

They also cover only a three-page and a one-page session, each checked alone. A two-page session is never tried, nor are several sealed sessions listed together. Tests are wanted that flip bits at the edges of the counted ranges and verify every session of a mixed listing. A fault in one session must flag only that session.

Today `ChecksTheSessionCrc` stores a three-page session at page 0 and seals it with `Seal`. The comment there says two full pages and 90 bytes of the third feed the CRC. It then checks that `DorribexSessionVerification` reports `IsValid()` as 1 and the same `CrcValue()`. After that it damages the stored record twice. First `last[106] ^= 0x01` flips the CRC's low byte, which should give `HSAPIUSB_HSV_INV_CRC`. Then `last[100] = 0` removes the record's first byte, which should give `HSAPIUSB_HSV_NO_CRC`. Last, a one-page session at page 3 is sealed and checked the same way.

Every fault in that test is in the record, never in the data the CRC covers. The test shows the verification compares its own CRC with the stored one. It does not show that the verification reads the right bytes. Suppose it stopped a page early, skipped the last byte of a full page, or read 89 bytes of the last page instead of 90. The sealed value would then differ and the first assertion would fail, so the happy path does pin the range. It pins it only for the exact bytes `Store` writes, though. Nothing checks that a change in a counted byte is actually noticed. The hole is that no test flips a data bit and expects the verification to reject it.

The second gap is the shape of the sessions. `Seal` has two branches: 502 bytes (10 to the end) for an earlier page and 90 bytes (10 to 99) for the last page. The three-page case mixes them and the one-page case uses only the short branch. A two-page session, one full page followed by the last page, is the smallest case with both branches. It is never tried. Nor does any test seal several sessions next to each other and check each one from a single listing. The `StartPage`/`EndPage` of each listed session must then bound exactly its own pages.

I want to keep the existing assertions exactly as they are and add cases around them. That needs two small helpers next to `Seal`. The first is an overload `Seal(DeviceStandIn device, uint first, uint count)`. It collects pages first..first+count-1 from `device.Pages` and passes them to the existing params version, so the byte layout and CRC logic stay in one place. The second is `Verify(executor, session)`. It builds a fresh `DorribexSessionVerification`, feeds every page from `StartPage` to `EndPage` as the executor reads them, and returns the verification. The mixed-listing test needs this loop for each session, so I make it a helper.

The existing `feed` action in `ChecksTheSessionCrc` stays. It deliberately reuses one verification object and calls `Reset()` first, and that is worth keeping tested. The one-page part at the end of that test builds a verification and feeds page 3 by hand. I switch it to `Verify`. The session's only page is both start and end, so the loop feeds exactly page 3 and nothing changes in meaning. Both seal calls in that test move to the new overload. The three-page seal becomes `Seal(device, 0, 3)` and the one-page seal becomes `Seal(device, 3, 1)`. They pass the same arrays in the same order as before, so `value` is unchanged and the comments above them stay true.

For the boundary flips in `ChecksTheSessionCrc`, I first restore the record. At that point byte 100 is zero and byte 106 is flipped, and resealing with `Seal(device, 0, 3)` repairs both. `Seal` clears from byte 100 onward and rewrites the record. Bytes 10 to 99 of page 2 were never touched, and neither were pages 0 and 1. So the resealed CRC must equal the `value` computed at the start, and I assert that. A fed verification must be valid again.

Then I flip one bit at three spots, one at a time. On page 1, a middle page, I flip byte 10 and byte 511, the first and last counted bytes of a full page. On page 2, the last page, I flip byte 99, the last of its 90 counted bytes. After each flip, `IsValid()` must be -1 and `CrcCode()` must be `HSAPIUSB_HSV_INV_CRC`, not `HSAPIUSB_HSV_NO_CRC`, because the record at byte 100 is intact. I then flip the bit back and expect validity to return. That shows each rejection came from that one byte, and it leaves the pages clean for the one-page part that follows.

I choose these spots for a reason. A verification that started at byte 11 or stopped at byte 510 of a full page would miss one of the two page-1 flips. One that read only 89 bytes of the last page would miss the byte-99 flip. The flips are single bits, and a 16-bit CRC always catches a single-bit change, so a correct verification must reject every one.

I stay away from bytes below 10. On page 0, bytes 10 and 11 are the session marker. Bytes 0 to 9 of every page hold the times and the first-page number that the listing reads. Flipping those might change how the session is found or what the verification checks besides the CRC, and I don't want a case that depends on that. I also leave alone the bytes after the record.

The new fact, `VerifiesEverySessionInAListing`, stores three sessions: one page at 0, two pages at 1 (pages 1 and 2), and four pages at 3 (pages 3 to 6). Each is a day newer than the one below it, and each is sealed with its own CRC. The values go into a dictionary keyed by start page. `Seal` only touches bytes 100 and up of each last page. The listing reads bytes 0 to 11 and 16 to 39, as the earlier test already relies on when it seals before listing. So sealing does not disturb the listing.

Walking down, page 6 names 3 as its first page, page 2 names 1, and page 0 names 0. The listing, newest first, should therefore give start pages 3, 1, 0 and end pages 6, 2, 0, and I assert both. For each listed session, `Verify` must report 1, and its `CrcValue()` must equal the seal value stored for that start page.

The byte counts show what each case covers. The one-page session feeds 90 bytes. The two-page session feeds 502 + 90 = 592 bytes, the first time both branches meet with no page in between. The four-page session feeds 3 × 502 + 90 = 1596 bytes. Under the present tests, the largest sealed session feeds 1094 bytes, and only its record is ever damaged.

The listing's last check flips byte 300 of page 4. That is a middle page of the four-page session, well inside the counted range. The first listed session (start page 3) must then be -1 with `HSAPIUSB_HSV_INV_CRC`, while the sessions at 1 and 0 stay at 1. This pins that each verification reads only its own session's pages. If it ran past its own `EndPage` or started below its own `StartPage`, a fault in one session could spoil a neighbour, or the neighbour's fault could go unnoticed.

I compare `IsValid()` with integer literals one call at a time, as the file already does. I don't build an array of results, because that would assume more about its return type than the existing assertions do. `GetSessions()` already flows through `Task<List<SessionInformation>>` in the corruption test, so holding its result in a `List<SessionInformation>` matches what the file does.

Nothing in the program changes: only tests and test helpers grow. No existing assertion is loosened, and the original record-damage cases run exactly as before.

@@ -135,6 +135,20 @@
             return value;
         }
 
+        // Seals the session at pages first..first+count-1 of the device
+        static ushort Seal(DeviceStandIn device, uint first, uint count)
+        {
+            return Seal(Enumerable.Range((int)first, (int)count).Select(p => device.Pages[(uint)p]).ToArray());
+        }
+
+        // Feeds a session's pages, as the executor reads them, into a fresh verification
+        static DorribexSessionVerification Verify(DorribexDeviceCommandExecutor executor, SessionInformation session)
+        {
+            var verification = new DorribexSessionVerification(session);
+            for (uint p = session.StartPage; p <= session.EndPage; p++) verification.FeedPage(executor.GetPage(p));
+            return verification;
+        }
+
         [Fact]
         public void ChecksTheSessionCrc()
         {
@@ -150,7 +164,7 @@
                 byte[] last = device.Pages[2];
                 // A three-page session at page 0: two full pages and 90 bytes of the third feed
                 // the CRC.
-                ushort value = Seal(device.Pages[0], device.Pages[1], last);
+                ushort value = Seal(device, 0, 3);
 
                 DorribexDeviceCommandExecutor executor = bench.Executor("HX0001");
                 SessionInformation session = executor.GetSessions().Single();
@@ -180,18 +194,78 @@
                 Assert.Equal(-1, verification.IsValid());
                 Assert.Equal(DorribexDeviceErrorCodeContants.HSAPIUSB_HSV_NO_CRC, verification.CrcCode());
 
+                // Resealing rewrites the record; the counted data is untouched, so the CRC is the
+                // same and the session is valid again.
+                Assert.Equal(value, Seal(device, 0, 3));
+                feed();
+                Assert.Equal(1, verification.IsValid());
+
+                // One bit flipped at the first and last counted byte of a full page (page 1, bytes
+                // 10 and 511) or at the last counted byte of the last page (page 2, byte 99) makes
+                // the CRC mismatch while the record is still found. Flipping it back restores it.
+                foreach (int[] spot in new[] { new[] { 1, 10 }, new[] { 1, 511 }, new[] { 2, 99 } })
+                {
+                    device.Pages[(uint)spot[0]][spot[1]] ^= 0x01;
+                    feed();
+                    Assert.Equal(-1, verification.IsValid());
+                    Assert.Equal(DorribexDeviceErrorCodeContants.HSAPIUSB_HSV_INV_CRC, verification.CrcCode());
+                    device.Pages[(uint)spot[0]][spot[1]] ^= 0x01;
+                    feed();
+                    Assert.Equal(1, verification.IsValid());
+                }
+
                 // A session of one page: its first page is its last
                 Store(device, 3, 1, Start.AddDays(1), End.AddDays(1), Start.AddDays(1));
-                value = Seal(device.Pages[3]);
+                value = Seal(device, 3, 1);
                 // First is the newest session, the one-page session at page 3. Its only page is
                 // both first and last, so 90 bytes feed the CRC.
                 session = executor.GetSessions().First();
                 Assert.Equal(3u, session.EndPage);
-                verification = new DorribexSessionVerification(session);
-                verification.FeedPage(executor.GetPage(3));
+                verification = Verify(executor, session);
                 Assert.Equal(1, verification.IsValid());
                 Assert.Equal(value, verification.CrcValue());
             }
         }
+
+        [Fact]
+        public void VerifiesEverySessionInAListing()
+        {
+            using (var bench = new Bench("HX0001"))
+            {
+                DeviceStandIn device = bench.Device("HX0001");
+                // Sessions of one, two and four pages at pages 0, 1 and 3, each a day newer than
+                // the one below it and each sealed with its own CRC. The two-page session is one
+                // full page (502 bytes) and the last page's 90 bytes; the four-page one is three
+                // full pages and 90 bytes.
+                uint[] firsts = { 0, 1, 3 };
+                uint[] counts = { 1, 2, 4 };
+                var values = new Dictionary<uint, ushort>();
+                for (int i = 0; i < firsts.Length; i++)
+                {
+                    Store(device, firsts[i], counts[i], Start.AddDays(i), End.AddDays(i), Start.AddDays(i));
+                    values[firsts[i]] = Seal(device, firsts[i], counts[i]);
+                }
+
+                DorribexDeviceCommandExecutor executor = bench.Executor("HX0001");
+                List<SessionInformation> sessions = executor.GetSessions();
+                Assert.Equal(new uint[] { 3, 1, 0 }, sessions.Select(s => s.StartPage));
+                Assert.Equal(new uint[] { 6, 2, 0 }, sessions.Select(s => s.EndPage));
+                foreach (SessionInformation session in sessions)
+                {
+                    DorribexSessionVerification verification = Verify(executor, session);
+                    Assert.Equal(1, verification.IsValid());
+                    Assert.Equal(values[session.StartPage], verification.CrcValue());
+                }
+
+                // A bit flipped in page 4, a middle page of the four-page session, spoils only
+                // that session's CRC; its neighbours still verify.
+                device.Pages[4][300] ^= 0x01;
+                DorribexSessionVerification spoiled = Verify(executor, sessions[0]);
+                Assert.Equal(-1, spoiled.IsValid());
+                Assert.Equal(DorribexDeviceErrorCodeContants.HSAPIUSB_HSV_INV_CRC, spoiled.CrcCode());
+                Assert.Equal(1, Verify(executor, sessions[1]).IsValid());
+                Assert.Equal(1, Verify(executor, sessions[2]).IsValid());
+            }
+        }
     }
 }
